Picking a resolution in the options menu takes effect and is saved at once. If the display cannot show that mode, the player may be left with a blank or garbled screen and no way to see the menu to undo it. Because the bad mode is already stored, restarting the game brings it back.

A new resolution should stay temporary until the player confirms it. If it is not confirmed within a short countdown, or the player presses Escape, the previous resolution should come back. A confirm panel with the remaining seconds should be shown while the game waits.

Today the menu treats all three settings the same way. When the resolution option changes, its `OnValueChange` subscription calls `ResolutionValueChange`. That method writes the value into `SystemSettingz.resolution`, calls `SystemSettingz.UseResolution()` and then `SystemSettingz.Save()`, all in the same call. Nothing remembers the resolution that was active before. For volume and full screen this is fine, since a wrong value is still easy to fix. For resolution it is risky. The new mode is applied before the player can check whether the monitor shows it, and it is saved as well, so the saved data never falls back to something safe.

I want the confirm-or-revert pattern that games commonly use. When the resolution changes, I apply it so the player can judge it, but I do not save it yet. I remember the last confirmed resolution, show a panel, and start a countdown. Confirming saves. Escape or the countdown running out restores the old resolution and sets the option back to it.

The code already suggests some alternatives, and I reject them. One is to keep saving at once and only offer a revert. That would still leave the bad mode on disk if the game is killed while the screen is black, which is exactly the case that matters. Another is to stage every setting and commit them all on leaving the menu. That would change how volume and full screen behave, and nothing is wrong with them. So the confirmation is for resolution only.

Because the option component fires `OnValueChange` whenever its value changes, putting the old resolution back into the option through `ResolutionOption.trySet` may fire `ResolutionValueChange` again. That would start a fresh confirmation for the value being restored. I add a flag that marks a resolution change as coming from code, and `ResolutionValueChange` returns early while it is set. `ResetToDefault` uses the same flag around its `ResolutionOption.Update()` call and its `SetupValueToUI()` call. A reset writes `SystemSettingz.resolution` directly and saves, so it must not open a confirmation of its own. A reset also cancels any confirmation already pending. The default it picks is the last entry of `Valuez`, and it is saved straight away as before.

The previous resolution is captured only when no confirmation is pending. If the player steps through several resolutions while the panel is up, the one to fall back on is still the last confirmed one, not the unconfirmed one in between. Each new pick restarts the countdown from `ResolutionConfirmSeconds`.

The countdown runs in `Update` on `Time.unscaledDeltaTime`. The menu is probably opened while gameplay is paused, and a timescale of zero must not freeze the revert. While a confirmation is pending, Escape reverts instead of invoking `OnEscapeKeyDown`, and up and down do nothing. The player's attention belongs on the confirm panel, and leaving the menu with a pending change would be confusing. The existing comment about Escape winning over up and down needs to describe this new first branch. The `Selecting = true` line at the end of `Update` stays as it is.

Volume and full screen still save at once. Saving the whole `SystemSettingz` while a resolution is pending would also write the unconfirmed resolution, because `UseResolution` probably reads `SystemSettingz.resolution`, so the field has to hold the new value while it is on trial. I settle this by treating any change to another setting as confirmation. If the player can work the volume slider, they can clearly see the screen. `FullScreenValueChange` and `VolumeValueChange` therefore call the confirm method first, and it does nothing when nothing is pending.

Leaving the menu through anything other than Escape is covered too. The options object is switched on elsewhere with `SetActive(true)`, so it is presumably switched off the same way. `OnDisable` reverts any pending resolution, so closing the menu never leaves an unconfirmed mode active.

For the display I add public fields: a `GameObject` for the panel and a `UnityEngine.UI.Text` for the countdown label. `UnityEngine.UI` is already imported. Existing scenes will not have these assigned, so showing, hiding and updating the text all skip null references. The confirmation logic still works without them. The countdown length is a public float, and a value of zero or less turns the feature off by saving at once as before. `Start` hides the panel after copying values into the UI. Two `UnityEvent`s, one for confirmed and one for reverted, let scenes hook sounds or messages the same way `OnEscapeKeyDown` is hooked. The confirm and revert methods are public so a panel's buttons can call them.

Take an example with the countdown at its default of 15 seconds. Today, choosing a resolution both switches the mode and saves it, with no way back but finding the option again. With the change, the panel appears reading "Keep this resolution? Reverting in 15s". After 14.2 seconds of unscaled time, 0.8 remains and `Mathf.CeilToInt` shows "1s". Once the time reaches zero or below, `SystemSettingz.resolution` returns to the captured value, `UseResolution` applies it, the option is moved back through `trySet` while the guard flag is set, and the saved data was never touched. A second example: the player picks a new resolution and then presses a key that changes the volume. `VolumeValueChange` first confirms and saves the resolution, hides the panel, and then stores the volume as `value / 100f`, as it does today.

The header comment says each handler applies and saves its change at once, and that Update raises `OnEscapeKeyDown` on Escape. Both are now only partly true, so both get corrected to mention the resolution confirmation.

A test should pin down several things. Changing the resolution does not call `Save` until the player confirms. The countdown reverts to the resolution that was active before the first unconfirmed pick, even after several picks. Escape during a pending change reverts and does not raise `OnEscapeKeyDown`. Reverting does not start a new confirmation through `trySet`. `ResetToDefault` clears any pending state and saves the default. Disabling the menu while a change is pending restores the old resolution. A zero countdown should behave like the current code, saving as soon as the resolution changes.

@@ -1,8 +1,10 @@
 /*
  * Settings menu linking full-screen, volume and resolution options to SystemSettingz. Start copies
- * the stored values into the UI and then subscribes handlers, and each handler applies and saves
- * its change at once. Update moves the selection with up and down and raises OnEscapeKeyDown on
- * Escape.
+ * the stored values into the UI and then subscribes handlers. Full screen and volume are applied
+ * and saved at once; a new resolution is applied but only saved once confirmed, and it reverts to
+ * the last confirmed one when the countdown runs out, Escape is pressed or the menu is closed.
+ * Update moves the selection with up and down and raises OnEscapeKeyDown on Escape when no
+ * resolution is waiting for confirmation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,24 @@
 
     public UnityEvent OnEscapeKeyDown;
 
+    public GameObject ResolutionConfirmPanel;
+    public Text ResolutionConfirmText;
+    // Seconds the player has to confirm a new resolution; zero or less saves it at once.
+    public float ResolutionConfirmSeconds = 15f;
+
+    public UnityEvent OnResolutionConfirmed;
+    public UnityEvent OnResolutionReverted;
+
+    Resolution previousResolution;
+    float confirmTimeLeft;
+    bool waitingForConfirm;
+    bool settingResolutionFromCode;
+
     // Start is called before the first frame update
     void Start()
     {
         SetupValueToUI();
+        HideResolutionConfirm();
 
         FullScreenOption.OnValueChange += new System.Action(() => { FullScreenValueChange(FullScreenOption.IsOpen); });
         VolumeOption.OnValueChange += new System.Action(() => { VolumeValueChange(VolumeOption.Value); });
@@ -34,6 +50,11 @@
 
     public void ResetToDefault()
     {
+        // A reset replaces whatever resolution was waiting for confirmation and is saved at once.
+        waitingForConfirm = false;
+        HideResolutionConfirm();
+        settingResolutionFromCode = true;
+
         // The last entry of Valuez is taken as the default resolution.
         ResolutionOption.Index = ResolutionOption.Valuez.Count - 1;
         ResolutionOption.Update();
@@ -51,6 +72,7 @@
         FullScreenOption.IsOpen = SystemSettingz.FullScreen = Screen.fullScreen = true;
 
         SetupValueToUI();
+        settingResolutionFromCode = false;
 
         SystemSettingz.Save();
 
@@ -59,6 +81,9 @@
 
     public void FullScreenValueChange(bool yes)
     {
+        // Changing another setting shows the screen is readable, so a pending resolution is kept.
+        ConfirmResolution();
+
         SystemSettingz.FullScreen = yes;
         SystemSettingz.UseFullScreen();
 
@@ -67,6 +92,8 @@
 
     public void VolumeValueChange(float value)
     {
+        ConfirmResolution();
+
         // The option works in 0–100 while SystemSettingz stores 0–1: 50 becomes 0.5.
         SystemSettingz.Volume = value / 100f;
         SystemSettingz.UseVolume();
@@ -76,9 +103,73 @@
 
     public void ResolutionValueChange(Resolution resolution)
     {
+        if (settingResolutionFromCode)
+            return;
+
+        // Keep the last confirmed resolution, not one that is itself still waiting.
+        if (!waitingForConfirm)
+            previousResolution = SystemSettingz.resolution;
+
         SystemSettingz.resolution = resolution;
         SystemSettingz.UseResolution();
-        SystemSettingz.Save();
+
+        if (ResolutionConfirmSeconds <= 0f)
+        {
+            SystemSettingz.Save();
+            return;
+        }
+
+        waitingForConfirm = true;
+        confirmTimeLeft = ResolutionConfirmSeconds;
+        ShowResolutionConfirm();
+    }
+
+    public void ConfirmResolution()
+    {
+        if (!waitingForConfirm)
+            return;
+
+        waitingForConfirm = false;
+        HideResolutionConfirm();
+        SystemSettingz.Save();
+        OnResolutionConfirmed.Invoke();
+    }
+
+    public void RevertResolution()
+    {
+        if (!waitingForConfirm)
+            return;
+
+        waitingForConfirm = false;
+        HideResolutionConfirm();
+
+        SystemSettingz.resolution = previousResolution;
+        SystemSettingz.UseResolution();
+
+        settingResolutionFromCode = true;
+        ResolutionOption.trySet(previousResolution);
+        settingResolutionFromCode = false;
+
+        OnResolutionReverted.Invoke();
+    }
+
+    void ShowResolutionConfirm()
+    {
+        if (ResolutionConfirmPanel != null)
+            ResolutionConfirmPanel.SetActive(true);
+        UpdateResolutionConfirmText();
+    }
+
+    void HideResolutionConfirm()
+    {
+        if (ResolutionConfirmPanel != null)
+            ResolutionConfirmPanel.SetActive(false);
+    }
+
+    void UpdateResolutionConfirmText()
+    {
+        if (ResolutionConfirmText != null)
+            ResolutionConfirmText.text = "Keep this resolution? Reverting in " + Mathf.CeilToInt(confirmTimeLeft) + "s";
     }
 
     void SetupValueToUI()
@@ -95,9 +186,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape wins over up and down in the same frame. Up and down keep Index within 0 to Count
-        // - 1, clearing the old option's highlight before moving.
-        if (UIInput.GetEscapeKeyDown())
+        // While a resolution waits for confirmation the countdown runs on unscaled time, Escape
+        // reverts it and up and down are ignored. Otherwise Escape wins over up and down in the
+        // same frame. Up and down keep Index within 0 to Count - 1, clearing the old option's
+        // highlight before moving.
+        if (waitingForConfirm)
+        {
+            confirmTimeLeft -= Time.unscaledDeltaTime;
+            if (UIInput.GetEscapeKeyDown() || confirmTimeLeft <= 0f)
+                RevertResolution();
+            else
+                UpdateResolutionConfirmText();
+        }
+        else if (UIInput.GetEscapeKeyDown())
         {
             OnEscapeKeyDown.Invoke();
         }
@@ -116,4 +217,10 @@
         // frame.
         UISettingOptionz[Index].Selecting = true;
     }
+
+    void OnDisable()
+    {
+        // Closing the menu with an unconfirmed resolution falls back to the last confirmed one.
+        RevertResolution();
+    }
 }
